A full-screen verification step that was created without arguments never ties its control name to the editor control type, so code generated from it probably doesn't treat the target as an editor. Only steps built from an element get that link. Code generation should have the link in place however the step was created. Steps that already have it, or that have no control name yet, should generate code as they do today.

The class has two ways to come into being, and they leave it in different states. The constructor that takes an element sets IsOrIsNot and adds an entry to TargetsCustomControlTypes under ControlName, with RadEditorHtmlControl as the type. The parameterless one does neither, as its own summary says. ToCode calls base.ToCode() straight away without checking whether the entry exists. The base class probably reads that mapping to decide how to declare the target element, so a step that never went through the element constructor probably gets a generic declaration, although the comparison written afterwards is about an editor.

The quick tasks build the step from an element and an expected flag, so they are fine. The translators, however, also register the descriptor by its type, so the design surface probably creates some steps with no arguments and fills in the name later. A step restored from a saved test may also skip the element constructor; whether its mapping survives saving still has to be checked, but the remedy is the same either way.

Adding the entry in the parameterless constructor looks tempting, but it is the wrong moment: the control name is probably not assigned yet, and a null key would make a dictionary throw. ToCode is where the mapping matters and where the name should be settled, so I make sure of it there, before base.ToCode() runs. Doing it afterwards would be too late for the base output. The registration moves into one private helper that both the element constructor and ToCode use, so the control type is chosen in a single place. The parameterless constructor still sets nothing, and its summary now says when the mapping arrives.

Take a step created without arguments and later given the name RadEditor1. At present TargetsCustomControlTypes has no entry from this class when base.ToCode() starts; with the change it holds RadEditor1 mapped to RadEditorHtmlControl by then. For a step built from an element with that same name, the entry is there from construction, ContainsKey returns true, and ToCode adds nothing. That check is essential, because a second Add with the same key would throw on a dictionary, and ToCode can be called more than once on one step. I am relying on the mapping being a dictionary, which its Add with a name and a type strongly suggests.

A step with no name at all skips registration in ToCode and goes on to the base call as it does now. The guard sits in ToCode and not in the helper, so the element constructor does not start quietly accepting a null name. An existing entry for the name is left alone, whatever type it holds. A test should create a step without arguments, assign a name, call ToCode twice and expect exactly one entry with the editor type. It should also check that an element-built step keeps its single entry, and that a nameless step gains none.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Parameterless constructor for creating the step without arguments; it sets no
-        /// expectation and no control mapping itself.
+        /// expectation and no control mapping itself. The control name is not known yet at this
+        /// point, so ToCode adds the mapping once there is a name.
         /// </summary>
         public EditorFullScreenVerificationDescriptor()
         {
@@ -39,7 +40,7 @@
         {
             // True maps to Is and false to IsNot.
             IsOrIsNot = expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-            this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadEditorHtmlControl));            
+            RegisterEditorControlType();
         }
 
         /// <summary>
@@ -65,8 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current control name to the editor control type, unless that name is
+        /// already mapped.
+        /// </summary>
+        private void RegisterEditorControlType()
+        {
+            if (!this.TargetsCustomControlTypes.ContainsKey(this.ControlName))
+            {
+                this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadEditorHtmlControl));
+            }
+        }
+
         public override void ToCode()
         {
+            // A step created without arguments has no mapping yet. It has to be in place before
+            // the base output is written.
+            if (this.ControlName != null)
+            {
+                RegisterEditorControlType();
+            }
+
             // The base output comes before the comparison, and the message matches Verify's so
             // both report a failure the same way.
             base.ToCode();
